The hand-kept key list behind the theme value check spells out the full name of every data grid, scroll bar and toggle switch resource. Each of those names opens with the same control name, repeated dozens of times, so the part that tells two keys apart sits at the far end of a long string. That makes the list hard to review and a slip easy to miss. These three groups should state their common beginning once. Exactly the same keys must still be checked, in the same order and under both variants, and a failure must still report full key names.

Keys is a flat array of string literals, and its entries for one control sit together. Three runs stand out. The data grid has 21 consecutive names that start with DataGrid, the scroll bar has 14 that start with ScrollBar, and the toggle switch has 29 that start with ToggleSwitch. That is 64 literals which differ only after a shared beginning.

The cost is in reading and upkeep. DataGridRowSelectedHoveredBackgroundOpacity and DataGridRowSelectedHoveredUnfocusedBackgroundOpacity sit side by side, and the eye has to travel through the identical opening before it finds the one word that differs. Some toggle switch names are so long that they take a line each. A misspelt prefix in a new entry would make the check fail for a key nobody defines, and typing that prefix again for every entry is what invites the slip.

The constraint I care about most is that this is a coverage list. Whatever form it takes, the strings that reach the lookup have to be the ones that reach it today. The order matters a little too, because the failing keys come out in list order and the message names them. So I want a notation that lets a group stay where it is in the list, between its alphabetical neighbours.

That rules out the most obvious approach, which is to pull each group into its own array and concatenate the arrays onto the rest. Either the groups move to the end and the order changes, or the plain names are cut into several pieces around them. Both make the list harder to follow than it is now. Running a loop over prefixes inside the test method has the same problem, and it also puts data handling into a method that ought to state only the check.

A collection initializer does what I need. C# turns an element in braces into a call to Add with several arguments, while a bare string remains a call to Add with one. If Keys becomes a small list type with an extra Add that takes a prefix and the endings, a group can be written in place as a braced entry and every plain entry keeps its present form. Each call appends to the end, so the order follows the text of the initializer just as it does in the array.

The signature of that extra Add needs care. The natural choice is a prefix followed by a params array, but C# prefers an applicable method of the derived class over one inherited from the base class. A single string such as DefaultCloseIcon would then bind to the new method with an empty array of endings and add nothing at all. The check would lose every plain key and still pass. Making the first ending a parameter of its own means the method needs at least two arguments, so a lone string can only reach the Add inherited from List. I put that reason in a comment beside the method, because otherwise someone may well tidy the parameter away.

Two examples show the effect. Today DataGridRowMargin is a literal and goes into the array as written. In the new form, the DataGrid entry passes the prefix DataGrid with CellBackgroundBrush as the first ending and RowMargin among the others. The method adds DataGridCellBackgroundBrush first, then joins the prefix to each remaining ending in turn, so DataGridRowMargin comes out character for character. DefaultCloseIcon, which follows the group, is still a plain string before and after, and it still lands directly behind DataGridSortChevronSize.

The toggle switch group deserves a second example because its names nest. ToggleSwitchContainerUnCheckedDisabledBorderBrush becomes the ending ContainerUnCheckedDisabledBorderBrush, with the odd capital in UnChecked kept exactly. I could go further and split out Container or Indicator as prefixes of their own, but the groups would become small and the order would be harder to compare. One level, cut at the control name, is enough. The SimpleToggleSwitch names start differently, so they do not belong in this group and stay as they are.

I leave the shorter runs written out, the text box and tree view names among them. A braced entry costs a few lines of its own for the braces and the prefix, and it pays for itself mainly where the run is long or the names are. Plain entries and groups can live side by side in the same initializer, so another run can be converted later without touching anything else.

There is one real loss. Searching the source for a complete name such as ScrollBarThumbWidth no longer finds it in this list, and someone renaming that resource has to look for ThumbWidth under the ScrollBar prefix. I accept that because the assertion runs on the joined strings. A stale entry still shows up in the failure with its complete key, and the prefix at its start points straight to the group to fix. The summary on Keys has to explain the braced form, since a reader meeting it for the first time would otherwise take the endings for keys.

The other changes are small. List needs the System.Collections.Generic namespace, which I import explicitly next to System.Linq. The list type is private and nested in the test class, because nothing else should depend on this notation. The query only needs something it can enumerate, so the test method and its treatment of null and UnsetValue remain untouched. One detail of syntax to watch is that a braced element may not end in a trailing comma, although the outer initializer may.

The existing theory is the right test for this, since every joined name must resolve under Light and Dark, and a misspelt ending would be reported. What it cannot notice is an ending left out, because a shorter list passes as easily as a full one. I therefore compare the groups with the present literals by count and by order: 21, 14 and 29 endings, each in the sequence the full names have now. I do not add an assertion on the total, because it would have to be changed with every new resource and would say nothing about the theme.

@@ -5,6 +5,7 @@
  * AvaloniaProperty.UnsetValue, and asserts that nothing is left over. Shared keys and keys defined
  * per variant are checked in the same pass, because the lookup takes the variant into account.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -19,8 +20,11 @@
 /// </summary>
 public class ThemeValueTests
 {
-    /// <summary>The value keys the theme defines for its controls (shared and per variant).</summary>
-    private static readonly string[] Keys =
+    /// <summary>
+    /// The value keys the theme defines for its controls (shared and per variant). An entry in braces
+    /// starts with a prefix; each string after it is the rest of a key with that prefix.
+    /// </summary>
+    private static readonly KeyList Keys = new KeyList
     {
         "AccentButtonBackground", "AccentButtonBottomColor", "AccentButtonTopColor", "AccentForegroundColor",
         "BackgroundBrush", "BackgroundColor", "ButtonBackgroundAccentRecessedBrush",
@@ -43,15 +47,18 @@
         "ControlBorderRaisedTopColor", "ControlBorderRecessedBottomColor", "ControlBorderRecessedTopColor",
         "ControlBorderThickness", "ControlFontSize", "ControlForegroundAccentHighBrush",
         "ControlForegroundAccentInactiveHighBrush", "DarkTabItemOuterBorderThickness",
-        "DataGridCellBackgroundBrush", "DataGridCellBorderSelectedBrush", "DataGridCellTextBlockTheme",
-        "DataGridCurrencyVisualPrimaryBrush", "DataGridDisabledVisualElementBackground",
-        "DataGridDistributedColumnsRowMargin", "DataGridFillerColumnGridLinesBrush",
-        "DataGridForegroundSelectedBrush", "DataGridItemBackgroundAlternating",
-        "DataGridItemBackgroundSelected", "DataGridRowBackgroundBrush", "DataGridRowGridLinesVisibleMargin",
-        "DataGridRowGroupHeaderIconClosedPath", "DataGridRowGroupHeaderIconOpenedPath", "DataGridRowMargin",
-        "DataGridRowPadding", "DataGridRowSelectedBackgroundOpacity",
-        "DataGridRowSelectedHoveredBackgroundOpacity", "DataGridRowSelectedHoveredUnfocusedBackgroundOpacity",
-        "DataGridRowSelectedUnfocusedBackgroundOpacity", "DataGridSortChevronSize", "DefaultCloseIcon",
+        {
+            "DataGrid",
+            "CellBackgroundBrush", "CellBorderSelectedBrush", "CellTextBlockTheme",
+            "CurrencyVisualPrimaryBrush", "DisabledVisualElementBackground", "DistributedColumnsRowMargin",
+            "FillerColumnGridLinesBrush", "ForegroundSelectedBrush", "ItemBackgroundAlternating",
+            "ItemBackgroundSelected", "RowBackgroundBrush", "RowGridLinesVisibleMargin",
+            "RowGroupHeaderIconClosedPath", "RowGroupHeaderIconOpenedPath", "RowMargin", "RowPadding",
+            "RowSelectedBackgroundOpacity", "RowSelectedHoveredBackgroundOpacity",
+            "RowSelectedHoveredUnfocusedBackgroundOpacity", "RowSelectedUnfocusedBackgroundOpacity",
+            "SortChevronSize"
+        },
+        "DefaultCloseIcon",
         "DefaultFontSize", "DefaultIconColor", "DefaultLineHeight", "DropdownButtonHeight",
         "DropdownButtonMargin", "DropdownButtonWidth", "ErrorTextColor", "ExpanderChevronWidth",
         "ExpanderContentDownMarginFactors", "ExpanderContentLeftMarginFactors",
@@ -69,11 +76,14 @@
         "MenuToolBarItemPadding", "MenuToolBarPopupVerticalOffset", "PasswordHiddenFontSize",
         "PasswordHidePath", "PasswordRevealPath", "PopupBackgroundBrush", "PopupBackgroundColor",
         "PopupMargin", "PopupPadding", "PopupShadow", "PopupSideMarginWidth", "PopupTrimHeight",
-        "ScrollBarDisabledThumbBrush", "ScrollBarExpandedStaticThumbWidth", "ScrollBarExpandedThumbWidth",
-        "ScrollBarMinLength", "ScrollBarSeparatorBorderFactors", "ScrollBarThumbBrush", "ScrollBarThumbWidth",
-        "ScrollBarTrackBorderBrush", "ScrollBarTrackBorderColor", "ScrollBarTrackBorderThickness",
-        "ScrollBarTrackBrush", "ScrollBarTrackColor", "ScrollBarTrackHorizontalBorderFactors",
-        "ScrollBarTrackVerticalBorderFactors", "SelectionCornerRadius", "SelectionInInactiveWindow",
+        {
+            "ScrollBar",
+            "DisabledThumbBrush", "ExpandedStaticThumbWidth", "ExpandedThumbWidth", "MinLength",
+            "SeparatorBorderFactors", "ThumbBrush", "ThumbWidth", "TrackBorderBrush", "TrackBorderColor",
+            "TrackBorderThickness", "TrackBrush", "TrackColor", "TrackHorizontalBorderFactors",
+            "TrackVerticalBorderFactors"
+        },
+        "SelectionCornerRadius", "SelectionInInactiveWindow",
         "SimpleToggleSwitchContainerCheckedForeground", "SimpleToggleSwitchContainerUnCheckedForeground",
         "SimpleToggleSwitchFontSize", "SortIconForegroundBrush", "SystemAccentColor",
         "SystemAccentColorDark1", "SystemAccentColorLight1", "SystemControlErrorTextForegroundBrush",
@@ -86,21 +96,21 @@
         "TextBoxBorderThickness", "TextBoxBottomBorderBrush", "TextBoxClearButtonBackgroundBrush",
         "TextBoxClearButtonBackgroundColor", "TextBoxCornerRadius", "TextBoxInnerForeground",
         "TextBoxMinDimensions", "TextBoxSelectionHighlightBrush", "TextForegroundColor",
-        "ThemeForegroundBrush", "ToggleSwitchContainerCheckedDefaultBackground",
-        "ToggleSwitchContainerCheckedDisabledBackground", "ToggleSwitchContainerCheckedPointeroverBackground",
-        "ToggleSwitchContainerCheckedPressedBackground", "ToggleSwitchContainerUnCheckedDefaultBackground",
-        "ToggleSwitchContainerUnCheckedDisabledBackground",
-        "ToggleSwitchContainerUnCheckedDisabledBorderBrush",
-        "ToggleSwitchContainerUnCheckedPointeroverBackground",
-        "ToggleSwitchContainerUnCheckedPressedBackground", "ToggleSwitchDefaultBorderBrush",
-        "ToggleSwitchDefaultHeight", "ToggleSwitchDefaultWidth", "ToggleSwitchHeaderMargin",
-        "ToggleSwitchIndicatorBoxShadow", "ToggleSwitchIndicatorCornerRadius",
-        "ToggleSwitchIndicatorDefaultMargin", "ToggleSwitchIndicatorDefaultWidth",
-        "ToggleSwitchIndicatorLargeMargin", "ToggleSwitchIndicatorLargeWidth",
-        "ToggleSwitchIndicatorSmallMargin", "ToggleSwitchIndicatorSmallWidth", "ToggleSwitchLargeHeight",
-        "ToggleSwitchLargeWidth", "ToggleSwitchLoadingIndicatorLargeStrokeThickness",
-        "ToggleSwitchLoadingIndicatorSmallStrokeThickness", "ToggleSwitchOnContentMargin",
-        "ToggleSwitchPillForeground", "ToggleSwitchSmallHeight", "ToggleSwitchSmallWidth", "TransparentBrush",
+        "ThemeForegroundBrush",
+        {
+            "ToggleSwitch",
+            "ContainerCheckedDefaultBackground", "ContainerCheckedDisabledBackground",
+            "ContainerCheckedPointeroverBackground", "ContainerCheckedPressedBackground",
+            "ContainerUnCheckedDefaultBackground", "ContainerUnCheckedDisabledBackground",
+            "ContainerUnCheckedDisabledBorderBrush", "ContainerUnCheckedPointeroverBackground",
+            "ContainerUnCheckedPressedBackground", "DefaultBorderBrush", "DefaultHeight", "DefaultWidth",
+            "HeaderMargin", "IndicatorBoxShadow", "IndicatorCornerRadius", "IndicatorDefaultMargin",
+            "IndicatorDefaultWidth", "IndicatorLargeMargin", "IndicatorLargeWidth", "IndicatorSmallMargin",
+            "IndicatorSmallWidth", "LargeHeight", "LargeWidth", "LoadingIndicatorLargeStrokeThickness",
+            "LoadingIndicatorSmallStrokeThickness", "OnContentMargin", "PillForeground", "SmallHeight",
+            "SmallWidth"
+        },
+        "TransparentBrush",
         "TreeViewItemChevronMargin", "TreeViewItemChevronSize", "TreeViewItemForegroundSelected",
         "XShapePath", "ZeroCornerRadius",
     };
@@ -126,4 +136,19 @@
         // xUnit lists the collection, so the message names the keys that did not resolve.
         Assert.Empty(missing);
     }
+
+    /// <summary>
+    /// A list of key names whose initializer also accepts a prefix followed by the endings that
+    /// complete it. A plain string is added as it stands.
+    /// </summary>
+    private sealed class KeyList : List<string>
+    {
+        // The first ending is a parameter of its own so that a lone string never binds here, where it
+        // would count as a prefix without endings and add nothing.
+        public void Add(string prefix, string firstEnding, params string[] otherEndings)
+        {
+            Add(prefix + firstEnding);
+            AddRange(otherEndings.Select(ending => prefix + ending));
+        }
+    }
 }
